The race-selection test in the garage tests repeats the same plumbing over and over. The "Garage/SelectMatch/" prefix is spelled out in several Engine.Find calls. The button-shader lookup is written out twice. Several assertions build their expected string by chaining labels with " " by hand. This makes the checks hard to read, and a change to the panel's path or to how the button's material is reached has to be repeated in many places. The test should read as a list of what it checks, and it should check exactly the same things with exactly the same expected values as today.

The test drives the SelectMatch panel in the Garage scene. It looks objects up under Garage/SelectMatch, clicks them and compares their texts. There is already a small helper, Text, that prepends "Garage/SelectMatch/" to a path and reads the label's text. Every other lookup still writes the full path by hand: the Race Now button, the unlock dialog's close button, the unlock dialog itself and the first match-list item. The same goes for the UISelectMatch component at the panel root. So the panel's location is spelled out in six string literals, and the helper covers only one of the kinds of lookup.

Two other patterns repeat. The Race Now button's shader is read twice as raceNow.GetComponent<Image> ().material.shader.name, once against "UI/Default Grey" and once against "UI/Default". Several assertions also pack related values into one expected string by concatenating with " ". Examples are the star and money labels, the level name with the star count, the best time with the car limit, and the four-part field name, picture name, best time and limit check. The long one in particular, ui.uiFieldName.text + " " + ui.uiPicture.texture.name + " " + ui.bestTime.text + " " + ui.limitCarInfo.text, is hard to scan. It is easy to drop or misplace a separator in it.

I want to keep the panel's root path in one constant, Root, and give the test a Find helper that resolves a path below it. Text then goes through Find, so both helpers agree on the prefix. The root itself is looked up with Engine.Find (Root) rather than Find with an empty path. That would produce "Garage/SelectMatch/" with a trailing slash, and I do not want to depend on how Engine.Find treats that. The other four full-path lookups in the first half of the test become Find calls with the relative path.

For the joined strings I add a Join helper that takes params string[] and calls string.Join (" ", parts). The keyword alias string needs no extra using directive. It gives exactly the single-space separation the hand-written concatenations produce, so every expected literal stays character for character as it is. For example, the unlock check today evaluates Text ("Unlock/BG/StarNum") + " " + Text ("Unlock/BG/MoneyNum"). With labels "0/6" and "5000" that gives "0/6 5000". Join (Text ("Unlock/BG/StarNum"), Text ("Unlock/BG/MoneyNum")) gives the same "0/6 5000". After clicking item 0, the four-part check yields "Harbor Harbor 00:00:00 Any Car" either way.

The shader lookup gets a ShaderName helper that takes a Button. The two assertions against "UI/Default Grey" and "UI/Default" then read as what they mean. I considered folding the shader check into a single "assert Race Now is enabled" helper that also checks interactable. But the shader and the interactable flag are asserted at different points. After selecting a race in the locked championship, only interactable is checked. Merging them would change which checks run where, so they stay separate.

I also thought about splitting the one long test into two facts, one for the locked championship and one for championship 0. The second half relies on the scene, the ui reference and the raceNow button left over from the first half. It also relies on LocalDB and XGlobal state being set before ui.show. Splitting it would mean reloading the scene and probably resetting stored state, which is a change in behaviour, not a refactor. I keep the single test.

Nothing the test asserts changes. Every Assert call stays, with the same expected value and the same order of clicks, steps and runs. The comment about the unlock labels being joined by a space stays true, because Join does exactly that. The comments about the preselected race, the 30.5 s best time shown as 00:30:50, and the picture's alpha are not affected. The header comment describes only the flow of the test, and that flow is unchanged.

Edge cases are small. Find returns whatever Engine.Find returns, so a missing object fails in the same way as before. Join with a null label text would print an empty slot, just as the concatenation does. The Text helper keeps its name and signature. It is private to this class anyway, so nothing outside depends on it. I also leave the summary comment on Text as it is, since it still reads a label under Garage/SelectMatch.

@@ -12,29 +12,55 @@
 
 public class GarageTests
 {
+	const string Root = "Garage/SelectMatch";
+
+	/// <summary>
+	/// Finds the object at a path under Garage/SelectMatch.
+	/// </summary>
+	static GameObject Find (string path)
+	{
+		return Engine.Find (Root + "/" + path);
+	}
+
 	/// <summary>
 	/// Reads the label at a path under Garage/SelectMatch.
 	/// </summary>
 	static string Text (string path)
 	{
-		return Engine.Find ("Garage/SelectMatch/" + path).GetComponent<Text> ().text;
+		return Find (path).GetComponent<Text> ().text;
+	}
+
+	/// <summary>
+	/// Joins the given strings with single spaces, so related values can be checked in one assertion.
+	/// </summary>
+	static string Join (params string[] parts)
+	{
+		return string.Join (" ", parts);
+	}
+
+	/// <summary>
+	/// Names the shader the button's image is drawn with.
+	/// </summary>
+	static string ShaderName (Button button)
+	{
+		return button.GetComponent<Image> ().material.shader.name;
 	}
 
 	[Fact]
 	public void RaceSelectionListsTheRacesShowsTheSelectedOneAndTheLockedChampionship ()
 	{
 		Sim.Load ("Garage", 1);
-		UISelectMatch ui = Engine.Find ("Garage/SelectMatch").GetComponent<UISelectMatch> ();
-		Button raceNow = Engine.Find ("Garage/SelectMatch/Panel/Btn-RaceNow").GetComponent<Button> ();
+		UISelectMatch ui = Engine.Find (Root).GetComponent<UISelectMatch> ();
+		Button raceNow = Find ("Panel/Btn-RaceNow").GetComponent<Button> ();
 		// Championship 1 is locked, so Race Now starts disabled and drawn with the grey shader.
 		Assert.False (raceNow.interactable);
-		Assert.Equal ("UI/Default Grey", raceNow.GetComponent<Image> ().material.shader.name);
+		Assert.Equal ("UI/Default Grey", ShaderName (raceNow));
 		// The unlock dialog's star and money labels, joined by a space into one string.
-		Assert.Equal ("0/6 5000", Text ("Unlock/BG/StarNum") + " " + Text ("Unlock/BG/MoneyNum"));
-		Engine.Click (Engine.Find ("Garage/SelectMatch/Unlock/BG/BtnClose"));
-		Assert.False (Engine.Find ("Garage/SelectMatch/Unlock").activeSelf);
+		Assert.Equal ("0/6 5000", Join (Text ("Unlock/BG/StarNum"), Text ("Unlock/BG/MoneyNum")));
+		Engine.Click (Find ("Unlock/BG/BtnClose"));
+		Assert.False (Find ("Unlock").activeSelf);
 		Assert.Contains ("[audio] sfx_tap", Sim.Log);
-		Engine.Click (Engine.Find ("Garage/SelectMatch/MatchList/Items/UIMatchListItem(Clone)"));
+		Engine.Click (Find ("MatchList/Items/UIMatchListItem(Clone)"));
 		Assert.Equal ("Volcano", ui.uiFieldName.text);
 		Assert.Equal ("Only \"A\" Level Car", ui.limitCarInfo.text);
 		// Selecting a race in a locked championship still leaves Race Now disabled.
@@ -49,21 +75,22 @@
 		// One frame is stepped after show before the list items are collected.
 		Engine.Step ();
 		UIMatchListItem[] items = ui.uiMatchItemRoot.GetComponentsInChildren<UIMatchListItem> ();
-		Assert.Equal ("Rookie Cup 3/12", ui.uiLevelName.text + " " + Text ("Title/BG/Lab-StarCount"));
+		Assert.Equal ("Rookie Cup 3/12", Join (ui.uiLevelName.text, Text ("Title/BG/Lab-StarCount")));
 		Assert.Equal (new[] { "Race Harbor", "Elimination Canyon", "Time Trial Glacier", "Race Downtown" },
 			items.Select (i => i.matchType.text + " " + i.fieldName.text));
 		// Race 3 is preselected because it was recorded as the last race played.
 		Assert.True (items [3].toggle.isOn);
 		// The recorded 30.5 s best time is shown as 00:30:50.
-		Assert.Equal ("00:30:50 Only \"Rookie\"", ui.bestTime.text + " " + ui.limitCarInfo.text);
+		Assert.Equal ("00:30:50 Only \"Rookie\"", Join (ui.bestTime.text, ui.limitCarInfo.text));
 		Assert.True (raceNow.interactable);
 
 		Engine.Click (items [0].gameObject);
 		// Clicking a list item makes its index the current sub-level.
 		Assert.Equal (0, XGlobal.curSubLv);
-		Assert.Equal ("Harbor Harbor 00:00:00 Any Car", ui.uiFieldName.text + " " + ui.uiPicture.texture.name + " " + ui.bestTime.text + " " + ui.limitCarInfo.text);
+		Assert.Equal ("Harbor Harbor 00:00:00 Any Car",
+			Join (ui.uiFieldName.text, ui.uiPicture.texture.name, ui.bestTime.text, ui.limitCarInfo.text));
 		Assert.Equal (XGlobal.instance.matchModeInfo [0], ui.modeInfo.text);
-		Assert.Equal ("UI/Default", raceNow.GetComponent<Image> ().material.shader.name);
+		Assert.Equal ("UI/Default", ShaderName (raceNow));
 		Engine.Run (0.5f);
 		// After 0.5 s the picture's alpha has reached 1.
 		Assert.Equal (1f, ui.uiPicture.color.a);
